The command-link row mapping in the main editor class is harder to follow than it needs to be. Rows are stored as comma-joined text and parsed back into numbers on every lookup. The list is built by a loop that counts pairs with a floating-point ceiling and leaves through early returns. Every place that swaps the editing data repeats "assign, then rebuild the rows" by hand. I want this mapping held directly as link indexes, built by a plain loop, and refreshed from one place. Tree rows, form selection and all results must stay exactly as they are today.

Today the list of tree rows for command links is a list of strings. SetExcutionContidionList walks the CommandLink array in fixed pairs. When both links in a pair share a name, it writes one entry like "0,1". Otherwise it writes two entries, "0" and "1". ConvertNodeIndexToCommandLinkID then splits the chosen entry on commas and runs int.TryParse on each part to get the indexes back. The numbers start as integers, get formatted into text, and are parsed straight back. Nothing else ever reads the text, so the round trip only adds work. It also brings a skip-on-parse-failure branch that can never trigger for strings this class produced itself.

The builder is also more roundabout than the job needs. It computes the pair count as Math.Ceiling(Length / (float)2) into a double. It loops with `commnadLinkId <= preCount - 1` and multiplies by two to get the real index. It has two early returns. The first, `(Length - 1) < commnadLinkId * 2`, can never be true inside that loop bound. The second exists only to stop after a lone trailing link, which the loop bound would handle anyway. A loop that steps through the link indexes by two directly says the same thing with fewer moving parts.

The third awkward spot is keeping the list in step with UnitData. NewUnitData, ReadCommandFile and ChangeProductUnitData each assign UnitData and then call SetExcutionContidionList on the next line. The class header promises the list is rebuilt from UnitData before lookups. Keeping three copies of that pairing is how a fourth caller ends up forgetting the rebuild.

My plan has three parts. First, the private ExcutionContidionList property becomes a List<int[]>, where each row holds its one or two link indexes. Second, ConvertNodeIndexToCommandLinkID copies the stored row into the List<int> it already returns. Third, a small private ReplaceUnitData assigns UnitData and then rebuilds the rows, and the three replacing methods call it. The property is private and its only readers are in this class, so the type change stays local. ConvertNodeIndexToCommandLinkID keeps its public signature and still returns List<int>. The main form indexes into that result with ids[1], so it keeps working unchanged.

Returning a copy through AddRange matters because the stored rows are now mutable arrays. If the method handed out the array itself, or a list wrapping it, a caller could change what later lookups see. Today every call already produces a fresh list from parsing, so a fresh list is also the behaviour to keep.

The out-of-range guard in ConvertNodeIndexToCommandLinkID stays exactly as it is. `ExcutionContidionList.Count - 1 < nodeIndex` still returns an empty list for any index at or past Count. A negative index still falls through to the list indexer, which throws ArgumentOutOfRangeException just as it does with the string list. I am not adding a new check for negatives, because that would change what a caller sees.

In the new builder, `firstId` runs from 0 while it is below the array length, stepping by two, and `secondId` is `firstId + 1`. If `secondId` is at or past the length, the lone link gets a one-element row. If the names match, the pair gets one two-element row. Otherwise each link gets its own row. The name comparison keeps the same `Name == Name` form as before, so the equality semantics do not change. I read the array through a local with `var` so I do not tie the code to the exact declared type of UnitCommandLink. It is used with `.Length` and an indexer, which is all the loop needs.

Here are two examples. Four links named A, A, B, C used to give "0,1", "2", "3". Now they give {0, 1}, {2}, {3}. Row 0 still converts to [0, 1] and row 2 to [3], and the count is still 3. Five links with different names used to give preCount 3. Pairs (0,1) and (2,3) each added two rows, and at the third pass index 5 fell past the end, so "4" was added before returning, for five rows in all. In the new loop, firstId 4 has secondId 5, which equals the length, so {4} is added, and the next step to 6 ends the loop. Again that is five rows with the same indexes. An empty array gave preCount 0 and no rows; the new loop also never enters and the list stays empty.

OpenCommandLinkDialog is the one consumer that branches on the row shape. It has separate Count == 2 and Count == 1 branches that each look up the first link. With rows built only as one- or two-element arrays, the sensible shape is this: return the still-false result early for an empty list, look up the first link once, and then choose the paired or single form by whether a second index exists. The example comment there quotes the old text rows "0,1", "2", "3". I will reword it to the array form so it stays true. Its statement that an out-of-range row opens no form and yields false still holds, because the empty list takes the early return with result still false.

ReplaceUnitData keeps the order the three methods use today: assign first, then rebuild. In ChangeProductUnitData the existing comment warns that TakeOver must receive the old object before UnitData is reassigned. That still holds, because TakeOver(UnitData) runs before ReplaceUnitData(UnitDat). In ReadCommandFile, if CommandFile.Read ever hands back null, the old code assigned null and then failed inside SetExcutionContidionList on UnitData.UnitCommandLink. The helper does the same two steps in the same order, so that failure mode does not change either. I deliberately leave InitializeData alone. It assigns the initial UnitData without building rows, and routing it through the helper would create the list earlier than today. That is a behaviour difference the task does not ask for.

Other code may rely on the rows being rebuilt right before lookups, so GetNumberOfCommandLinkNode and OpenCommandLinkDialog keep their own SetExcutionContidionList calls. Link names can change in the editing forms without UnitData being replaced, and the comments in both methods explain exactly that. Those calls are not redundant with the helper.

The comments need a few touch-ups. The row-building comments talk about a "row 4" and about comma-joined rows that ConvertNodeIndexToCommandLinkID splits. Those have to describe arrays now. The comment about preCount rounding up goes away with preCount, and I will fold its example (five links, empty array) into the loop comment. The comment in ConvertNodeIndexToCommandLinkID about skipping parts that fail to parse no longer applies, and I will replace it with one that says a copy is returned. The property gets a short note saying what each row holds.

A test should pin the row mapping for a few link-name layouts, each checked through GetNumberOfCommandLinkNode and ConvertNodeIndexToCommandLinkID for every row: A, A, B, C; four distinct names; five links with the last one alone; an odd count whose first pair matches; and an empty array. It should also check that an index equal to the count gives an empty list, and that changing the returned list leaves a second lookup of the same row unchanged. Finally, it should confirm that NewUnitData and ChangeProductUnitData leave the row count matching the new product's links.

@@ -61,7 +61,9 @@
         /// <summary>
         /// 調整対象内の制御対象リスト
         /// </summary>
-        List<string> ExcutionContidionList{ get; set; }
+        // Each row holds the CommandLink indexes it stands for: one index, or two when a pair
+        // shares a name.
+        List<int[]> ExcutionContidionList{ get; set; }
 
         /// <summary>
         /// コンストラクタ
@@ -83,9 +85,9 @@
         {
             // The previous editing data is discarded entirely rather than carried over as in
             // ChangeProductUnitData.
-            UnitData = new UnitData(product);
-            // The row list is rebuilt so that tree rows match the new CommandLink array.
-            SetExcutionContidionList();
+            // The row list is rebuilt along with the new data so that tree rows match the new
+            // CommandLink array.
+            ReplaceUnitData(new UnitData(product));
             return true;
         }
 
@@ -158,10 +160,8 @@
             // is rebuilt. On cancel nothing changes, and true is returned either way.
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                //ファイルを取得し、編集データを格納
-                UnitData = CommandFile.Read(openFileDialog.FileName);
-                //制御対象名リストを作成
-                SetExcutionContidionList();
+                //ファイルを取得し、編集データを格納（制御対象名リストも作成）
+                ReplaceUnitData(CommandFile.Read(openFileDialog.FileName));
             }
             return true;
         }
@@ -278,18 +278,22 @@
             SetExcutionContidionList();
             List<int> linkIdList = ConvertNodeIndexToCommandLinkID(index);
 
-            // Example: links named A, A, B, C give rows "0,1", "2", "3", so row 0 opens the paired
+            // Example: links named A, A, B, C give rows {0, 1}, {2}, {3}, so row 0 opens the paired
             // form with links 0 and 1, and row 1 opens the single form with link 2. An
             // out-of-range row yields an empty list, so no form opens and the result is false.
+            if (linkIdList.Count == 0)
+            {
+                return result;
+            }
+
+            CommandLink unitCommandLink1 = UnitData.UnitCommandLink[linkIdList[0]];
             if (linkIdList.Count == 2)
             {
-                CommandLink unitCommandLink1 = UnitData.UnitCommandLink[linkIdList[0]];
                 CommandLink unitCommandLink2 = UnitData.UnitCommandLink[linkIdList[1]];
                 result = frmCmdLinkBRIVIRIOCmdEdit.ShowDialogResult(UnitData.UnitProduct, unitCommandLink1, unitCommandLink2, unitExternalCommand);
             }
-            else if(linkIdList.Count == 1)
-            {
-                CommandLink unitCommandLink1 = UnitData.UnitCommandLink[linkIdList[0]];
+            else
+            {
                 result = frmCmdLinkBRIVIRIOCmdEdit.ShowDialogResult(UnitData.UnitProduct, unitCommandLink1, unitExternalCommand);
             }
 
@@ -328,9 +332,8 @@
             // TakeOver must receive the old object before UnitData is reassigned, otherwise it
             // would be handed the new object itself.
             UnitDat.TakeOver(UnitData);
-            UnitData = UnitDat;
-            //制御対象名リストを作成
-            SetExcutionContidionList();
+            //編集データを差し替え、制御対象名リストを作成
+            ReplaceUnitData(UnitDat);
         }
 
         /// <summary>
@@ -388,17 +391,10 @@
                 return linkIdList;
             }
 
-            //調整対象した機能ごとに分割
-            string[] excCndID = ExcutionContidionList[nodeIndex].Split(',');
-            // "0,1" becomes [0, 1] and "2" becomes [2]. Parts that fail to parse are skipped
-            // rather than thrown on.
-            foreach (string str in excCndID)
-            {
-                if (int.TryParse(str, out int num))
-                {
-                    linkIdList.Add(num);
-                }
-            }
+            //調整対象した機能の番号を取得
+            // The row already holds the indexes, so {0, 1} gives [0, 1] and {2} gives [2]. The
+            // indexes are copied so that callers cannot alter the stored row.
+            linkIdList.AddRange(ExcutionContidionList[nodeIndex]);
 
             return linkIdList;
         }
@@ -571,47 +567,52 @@
         }
 
         /// <summary>
+        /// 編集データを差し替え、制御対象名リストを作り直す
+        /// </summary>
+        /// <param name="unitData">新しい編集データ</param>
+        private void ReplaceUnitData(UnitData unitData)
+        {
+            // The data is assigned first so that the rows are built from the new CommandLink
+            // array.
+            UnitData = unitData;
+            SetExcutionContidionList();
+        }
+
+        /// <summary>
         /// 制御対象名マトリクスから制御対象名リストを作成する
         /// </summary>
         private void SetExcutionContidionList()
         {
             // A fresh list is built on each call, so stale rows never survive a change to
             // UnitData.
-            ExcutionContidionList = new List<string>();
-            // The count is the number of link pairs, rounded up. For example, 5 links give 3 and
-            // an empty array gives 0, so no rows are added.
-            double preCount = Math.Ceiling(UnitData.UnitCommandLink.Length / (float)2);
+            ExcutionContidionList = new List<int[]>();
+            var commandLinks = UnitData.UnitCommandLink;
             // Links are visited in fixed pairs (0,1), (2,3) and so on. A link is only merged with
-            // its partner in the same pair, never with the neighbour across a pair boundary.
-            for (int commnadLinkId = 0; commnadLinkId <= preCount - 1; commnadLinkId++)
-            {
-                if ((UnitData.UnitCommandLink.Length - 1) < (commnadLinkId * 2))
-                {
-                    return;
-                }
-                CommandLink commandLink1 = UnitData.UnitCommandLink[commnadLinkId * 2];
+            // its partner in the same pair, never with the neighbour across a pair boundary. An
+            // empty array adds no rows.
+            for (int firstId = 0; firstId < commandLinks.Length; firstId += 2)
+            {
+                int secondId = firstId + 1;
                 // With an odd count the last link stands alone. For example, 5 links end with a
-                // row "4".
-                if ((UnitData.UnitCommandLink.Length - 1) < (commnadLinkId * 2) + 1)
+                // row {4}.
+                if (secondId >= commandLinks.Length)
                 {
                     //偶数行で終わっていた場合
-                    ExcutionContidionList.Add((commnadLinkId * 2).ToString());
-                    return;
+                    ExcutionContidionList.Add(new[] { firstId });
                 }
-                CommandLink commandLink2 = UnitData.UnitCommandLink[commnadLinkId * 2 + 1];
                 //名称が同じだった場合、配列ひとマスに2つの番号を詰め込む
-                if (commandLink1.Name == commandLink2.Name)
+                else if (commandLinks[firstId].Name == commandLinks[secondId].Name)
                 {
-                    // Equal names put both indexes in one comma-joined row, which
-                    // ConvertNodeIndexToCommandLinkID later splits back into two IDs.
-                    ExcutionContidionList.Add((commnadLinkId * 2).ToString() + "," + (commnadLinkId * 2 + 1).ToString());
+                    // Equal names put both indexes in one row, which
+                    // ConvertNodeIndexToCommandLinkID returns as two IDs.
+                    ExcutionContidionList.Add(new[] { firstId, secondId });
                 }
                 //名称が異なる場合は、1つ1つ別れて登録されているのでそのまま登録
                 else
                 {
                     // Different names give two separate rows, one per link.
-                    ExcutionContidionList.Add((commnadLinkId * 2).ToString());
-                    ExcutionContidionList.Add((commnadLinkId * 2 + 1).ToString());
+                    ExcutionContidionList.Add(new[] { firstId });
+                    ExcutionContidionList.Add(new[] { secondId });
                 }
             }
         }
